DB_GetOperationCode and DB_GetAccountIdFromOperation each carry their own full copy of the same read of ACCOUNT_OPERATIONS by AO_OPERATION_ID. Only the selected column and the conversion of the value differ. A correction to the query, its parameter or the handling of a missing value has to be made twice, and the copies can drift apart unnoticed. The lookup should exist once in Operations, leaving each method only its own column, conversion and default. Signatures, return values, the NOT_SET and 0 defaults, and the treatment of failed reads must stay as they are for callers.

Both methods do the same job with a different column. Each builds a three-line SELECT on ACCOUNT_OPERATIONS, opens a SqlCommand on Trx.Connection within Trx, binds @pOperationId as a BigInt, calls ExecuteScalar, returns false for null or DBNull.Value, and then converts. What really belongs to each method is small: AO_CODE with Convert.ToInt32 and a cast to OperationCode in one, AO_ACCOUNT_ID with Convert.ToInt64 in the other, plus the value the out parameter starts with.

The cost is in maintenance, not in a wrong result today. The table, the key filter, the parameter type and the rule that a database NULL counts as "nothing found" are all stated twice. If the filter ever changes in one copy only, the code and the account of the same operation id would be read under different rules, and nothing in the compiler would point that out.

I want one private method that reads a single column of one operation and returns the raw value, with null standing for both "no such row" and "the column is NULL". The two public methods already treat those cases identically, so folding them together loses nothing they use. DB_ReadOperationColumn takes the operation id, the column name and the transaction, and it owns the query, the parameter and the DBNull check. Operations is a partial class, so I still have to check that no other part of it already declares a member with that name and signature.

The obvious alternative is to go further and put the conversion and the error handling in the shared method too, with a generic result and a converter delegate. I decide against it. A .NET exception's stack trace runs from the throw to the frame that catches it, so catching inside the shared method would leave out whether the code or the account was being read. Letting exceptions pass out of the shared method into the try of each public method keeps that frame in the trace. It also avoids a delegate and a type argument for two very short conversions.

Another tempting shortcut is to have the shared method return an Int64 and let the code method cast it to OperationCode. That changes behaviour at the edge: Convert.ToInt32 throws on a value outside the Int32 range, whereas a plain cast from Int64 could silently truncate it into some other code. Returning Object lets each method keep exactly the conversion it has now, still inside its own try.

Take an operation 1500 whose AO_CODE is 7 and whose AO_ACCOUNT_ID is NULL. Today DB_GetOperationCode gets 7 from ExecuteScalar, sets OperationCode to the member with value 7 and returns true, while DB_GetAccountIdFromOperation gets DBNull.Value, returns false and leaves AccountId at 0. With the shared read, the first method receives 7, passes the null test, converts it the same way and returns true. The second receives null, because the DBNull has already been turned into null, so it skips the assignment and leaves AccountId at 0.

For an id with no row, ExecuteScalar gives null, and that null passes through the shared method as it is. The early return false disappears from both public methods: the conversion and return true now sit under a test for a non-null value, and anything else falls through the try. In the account method the statement that follows is return false. The code method should end the same way, since its summary promises false for a missing operation, and I confirm that before relying on it.

The callers make the defaults matter. The voucher code calls DB_GetOperationCode without looking at its result, so it depends on OperationCode being NOT_SET when nothing is found, and the operations business logic copies the returned Boolean straight into its response. Both out parameters are therefore still assigned before the try, and they are overwritten only after a successful conversion.

Two details shift without affecting results. The command is now disposed before the value is converted, which is harmless because ExecuteScalar has already handed back a plain value. The SELECT line also loses its trailing padding, because the column name is appended to the text. That concatenation is acceptable only because the method is private and both callers pass a literal column name; the operation id stays a bound parameter. Trx.Connection is still evaluated during a call made inside the try, so a bad transaction fails in the same place as before.

A test should pin down both methods against the same rows: an operation with both values set, one with a NULL AO_ACCOUNT_ID, and an id that does not exist. It should check the Boolean and the out value each time, expecting NOT_SET and 0 wherever the result is false. An AO_CODE beyond the Int32 range would be worth adding if the column type allows it, because that is the case a careless merge of the two conversions would break.

@@ -14,29 +14,16 @@
     /// </summary>
     public static Boolean DB_GetOperationCode(Int64 OperationId, out OperationCode OperationCode, SqlTransaction Trx)
     {
-      StringBuilder _sb;
       Object _obj;
 
       OperationCode = OperationCode.NOT_SET;
 
       try
       {
-        _sb = new StringBuilder();
-        _sb.AppendLine(" SELECT   AO_CODE                           ");
-        _sb.AppendLine("   FROM   ACCOUNT_OPERATIONS                ");
-        _sb.AppendLine("  WHERE   AO_OPERATION_ID = @pOperationId   ");
+        _obj = DB_ReadOperationColumn(OperationId, "AO_CODE", Trx);
 
-        using (SqlCommand _sql_cmd = new SqlCommand(_sb.ToString(), Trx.Connection, Trx))
+        if (_obj != null)
         {
-          _sql_cmd.Parameters.Add("@pOperationId", SqlDbType.BigInt).Value = OperationId;
-
-          _obj = _sql_cmd.ExecuteScalar();
-
-          if (_obj == null || _obj == DBNull.Value)
-          {
-            return false;
-          }
-
           OperationCode = (OperationCode)Convert.ToInt32(_obj);
 
           return true;
@@ -55,29 +42,16 @@
     /// </summary>
     public static Boolean DB_GetAccountIdFromOperation(Int64 OperationId, out Int64 AccountId, SqlTransaction Trx)
     {
-      StringBuilder _sb;
       Object _obj;
 
       AccountId = 0;
 
       try
       {
-        _sb = new StringBuilder();
-        _sb.AppendLine(" SELECT   AO_ACCOUNT_ID                     ");
-        _sb.AppendLine("   FROM   ACCOUNT_OPERATIONS                ");
-        _sb.AppendLine("  WHERE   AO_OPERATION_ID = @pOperationId   ");
+        _obj = DB_ReadOperationColumn(OperationId, "AO_ACCOUNT_ID", Trx);
 
-        using (SqlCommand _sql_cmd = new SqlCommand(_sb.ToString(), Trx.Connection, Trx))
+        if (_obj != null)
         {
-          _sql_cmd.Parameters.Add("@pOperationId", SqlDbType.BigInt).Value = OperationId;
-
-          _obj = _sql_cmd.ExecuteScalar();
-
-          if (_obj == null || _obj == DBNull.Value)
-          {
-            return false;
-          }
-
           AccountId = Convert.ToInt64(_obj);
 
           return true;
@@ -90,5 +64,28 @@
 
       return false;
     } // DB_GetAccountIdFromOperation
+
+    /// <summary>
+    /// One column of the operation. Null when the operation doesn't exist or the column is NULL. Exceptions are left to the caller.
+    /// </summary>
+    private static Object DB_ReadOperationColumn(Int64 OperationId, String ColumnName, SqlTransaction Trx)
+    {
+      StringBuilder _sb;
+      Object _obj;
+
+      _sb = new StringBuilder();
+      _sb.AppendLine(" SELECT   " + ColumnName);
+      _sb.AppendLine("   FROM   ACCOUNT_OPERATIONS                ");
+      _sb.AppendLine("  WHERE   AO_OPERATION_ID = @pOperationId   ");
+
+      using (SqlCommand _sql_cmd = new SqlCommand(_sb.ToString(), Trx.Connection, Trx))
+      {
+        _sql_cmd.Parameters.Add("@pOperationId", SqlDbType.BigInt).Value = OperationId;
+
+        _obj = _sql_cmd.ExecuteScalar();
+      }
+
+      return (_obj == DBNull.Value) ? null : _obj;
+    } // DB_ReadOperationColumn
   } // Operations
 }
